The dialog that lists a species' management scenarios offers only a sorted list to scroll through. With many long descriptions, finding one whose wording you half remember means reading row after row.

Let the user type while the list has focus and land on the next scenario whose description contains that text, regardless of case. Backspace should correct the text and F3 should move to the next match. The window title should show what is being searched for. Text that matches nothing should leave the selection alone, picking a row by hand should start afresh, and typing must never alter a description.

The constructor sorts the grid ascending on `Columns[1]`, the description, and then makes row 0 current. From there the only way to reach a scenario in this form's own code is to enter its row: `uxBeheerscenariosDataGridView_RowEnter` reads the id from `Cells[0]`, stores it in `mGekozen_Scenario_Id` and calls `ShowScenario`. Nothing here responds to typed text. Alphabetical order helps only someone who knows how a description begins, and long descriptions are more often remembered by a word in the middle.

The useful property of the present design is that everything hangs on `RowEnter`. If a search simply moves the grid's current cell, the id and the parameter panel follow by the same route as a mouse click. The caller opens this form as a dialog and, after OK, uses `Gekozen_Scenario_Id` unless it is still `Int32.MinValue`. That contract needs no change, because a scenario found by typing is stored just like one that was clicked.

I considered narrowing the list instead, by hiding rows that do not match. That is riskier: the grid is probably bound to the distinct table, and a bound grid refuses to hide its current row. It would also force a decision about what is chosen when the current scenario disappears from view. A separate search box would need room in a layout that the designer controls. Typing directly into the list, with the text echoed in the title, needs neither, and the list keeps all its rows and its order.

The matching goes in one helper, `GaNaarScenario`, which takes the text and an offset from the current row. It walks each row at most once, wrapping at the end and stopping at the first match, and compares with `CurrentCultureIgnoreCase` on `Cells[1]`. Typing uses offset 0, so a row that still matches the longer text stays selected; F3 uses offset 1, so it moves on. With a single match, F3 wraps round to the same row and nothing changes. An empty list has no current row, so the helper returns false before any arithmetic with a row count of zero.

Take three scenarios in sorted order: "Dunning om de 10 jaar", "Geen beheer" and "Middelhout". Today, typing "ge" gives no search at all, and the user has to click the second row. With the new handling, "g" stays on row 0, since "Dunning" contains that letter, and "ge" moves to "Geen beheer". `RowEnter` then stores that id and the title ends in " - zoeken: ge". If the user goes on with "x", no row contains "gex", so the dialog beeps, keeps "ge" as its search text and leaves the second row selected.

Refusing a character that leads nowhere keeps a simple rule intact: while there is search text, the current row contains it. Backspace therefore never has to jump, because a description containing "gee" also contains "ge". Removing the last character clears the search and restores the plain title. I keep that title in `mTitel` as soon as the species name has been added, before the grid gets its rows, so an early `RowEnter` can already use it safely.

Choosing a row by hand has to drop the old text, or the next letter would be appended to a search the user has abandoned. `RowEnter` is the natural place for that, but it also fires when the search itself moves the current cell. The `mZoekt` flag tells the two apart, and I reset it in a `finally` so that an exception while showing a scenario cannot leave it set. Only the search text and title depend on the flag; the id and the panel are updated in both cases.

Typing can also open a cell for editing if the grid allows it, and whether the grid is already read-only still has to be checked. I set `ReadOnly` explicitly in the constructor, since this is a list to choose from and letters now have a different meaning. Other control characters pass through `KeyPress` untouched, and F3 is left alone while there is no search text. I give Escape no role, because it probably cancels the dialog.

A test should open the form with a few known descriptions, send characters to the grid and check both `Gekozen_Scenario_Id` and the title. It should cover a match in the middle of a description, different case, a character without a match, Backspace down to nothing, F3 wrapping past the last row, and a manual row change clearing the text. An existing test reads the grid by the column name "mms_long_description_nl", and it should keep working because the columns and their contents stay as they are.

@@ -3,7 +3,8 @@
  * scenario the user picks. The constructor builds a BeheerWaarden for the current model and
  * species. It fills the parameter panel, then reduces the scenario table to distinct id and
  * description pairs for the grid. Each row entered stores its id and redraws the parameter panel,
- * and Gekozen_Scenario_Id exposes that id.
+ * and Gekozen_Scenario_Id exposes that id. Typing in the grid searches the descriptions: the
+ * current row moves to the next match, F3 goes on to the one after it, and the title shows the text.
  */
 using Sim4Tree.Classes;
 using System;
@@ -23,6 +24,18 @@
         /// has no rows.
         /// </summary>
         int mGekozen_Scenario_Id = Int32.MinValue;
+        /// <summary>
+        /// Title without search text.
+        /// </summary>
+        string mTitel;
+        /// <summary>
+        /// While this is not empty, the description in the current row contains it.
+        /// </summary>
+        string mZoektekst = String.Empty;
+        /// <summary>
+        /// True while the search itself moves the current row.
+        /// </summary>
+        bool mZoekt = false;
     #endregion "Privates"
 
     #region "Constructors"
@@ -36,6 +49,7 @@
             var speciesNaam = DataSim4Tree.Instance.SpeciesName(mSpeciesId);
             this.Text = this.Text
                       + " voor " + speciesNaam;
+            mTitel = this.Text;
 
             mBeheerWaarden = new BeheerWaarden(Parameters.Model.Id, mSpeciesId);
             mBeheerWaarden.InitialiseTableLayoutPanel(uxBeheerWaardenTableLayoutPanel, this);
@@ -57,6 +71,11 @@
             uxBeheerscenariosDataGridView.Sort(uxBeheerscenariosDataGridView.Columns[1], ListSortDirection.Ascending);
 
             Util_Library.Util.DataGridViewSetCurrentRow(uxBeheerscenariosDataGridView, 0);
+
+            // Typed characters belong to the search, so they may not open a cell for editing.
+            uxBeheerscenariosDataGridView.ReadOnly = true;
+            uxBeheerscenariosDataGridView.KeyPress += uxBeheerscenariosDataGridView_KeyPress;
+            uxBeheerscenariosDataGridView.KeyDown += uxBeheerscenariosDataGridView_KeyDown;
         }
     #endregion "Constructors"
 
@@ -67,6 +86,34 @@
             mGekozen_Scenario_Id = Convert.ToInt32(uxBeheerscenariosDataGridView.Rows[e.RowIndex].Cells[0].Value.ToString());
 
             mBeheerWaarden.ShowScenario(mGekozen_Scenario_Id);
+
+            // A row picked by hand ends the search.
+            if (!mZoekt) ToonZoektekst(String.Empty);
+        }
+
+        private void uxBeheerscenariosDataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string zoektekst;
+            if (e.KeyChar == '\b' && mZoektekst.Length > 0)
+                zoektekst = mZoektekst.Substring(0, mZoektekst.Length - 1);
+            else if (!Char.IsControl(e.KeyChar))
+                zoektekst = mZoektekst + e.KeyChar;
+            else
+                return;
+
+            e.Handled = true;
+            if (zoektekst.Length == 0 || GaNaarScenario(zoektekst, 0))
+                ToonZoektekst(zoektekst);
+            else
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void uxBeheerscenariosDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || mZoektekst.Length == 0) return;
+
+            e.Handled = true;
+            GaNaarScenario(mZoektekst, 1);
         }
     #endregion "Events"
 
@@ -75,6 +122,35 @@
     #endregion "Properties"
 
     #region "Methods"
+        /// <summary>
+        /// Makes the first row whose description contains the text current, starting the given
+        /// number of rows after the current one and wrapping at the end. False if there is none.
+        /// </summary>
+        private bool GaNaarScenario(string zoektekst, int stap)
+        {
+            var grid = uxBeheerscenariosDataGridView;
+            if (grid.CurrentRow == null) return false;
+
+            int start = grid.CurrentRow.Index + stap;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                var cel = grid.Rows[(start + i) % grid.Rows.Count].Cells[1];
+                if (Convert.ToString(cel.Value).IndexOf(zoektekst, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
+                mZoekt = true;
+                try { grid.CurrentCell = cel; }
+                finally { mZoekt = false; }
+                return true;
+            }
+            return false;
+        }
+
+        private void ToonZoektekst(string zoektekst)
+        {
+            mZoektekst = zoektekst;
+            this.Text = zoektekst.Length > 0 ? mTitel + " - zoeken: " + zoektekst : mTitel;
+        }
+
         private void uxHelpButton_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
